The export unit is a free-text setting, but it only works when the name is spelled exactly as the unit switch expects: same capitals, plural, American spelling, no stray spaces. "meters", "Metres", "mm" or "Inch " all fall back to centimetres without any sign, so lengths come out scaled wrongly. Unit names should match regardless of case and surrounding spaces, and common singular, British and abbreviated spellings should be accepted. Known names must keep their current factors. Callers also need a way to check whether a name is recognised, to list the supported units, and to convert a length between two named units.

Today `FusionSetting.getUnit` reads `CommonSettings.getSettings.Unit` and runs it through a string switch of exact, case-sensitive names: "Centimeters", "Feet", "Inches", "Kilometers", "Meters", "Micrometres", "Micrometers", "Miles", "Millimeters", "Mils" and "Yards". Each case returns a factor relative to centimetres. The default branch returns 1, so any other string, and null, is treated as centimetres. The comment over that default says so openly. The only place where a second spelling is allowed is the micrometre pair, which is already a sign that one spelling per unit is not enough.

The weakness is in the `Unit` setting itself. It is a plain public string property with no validation, and the constructor sets it to "Centimeters" with a comment warning that it must be one of the names `getUnit` matches. Anyone who assigns a unit, probably from a settings dialog or a config value, has to know the exact spelling. A slip like "meters", "Metres", "mm" or a trailing space does not raise an error. It silently exports in centimetres. That is a factor of 100 for metres and 10 for millimetres, so the output is badly wrong and nothing flags it.

I want to replace the switch with a single table of spellings mapped to factors. The table uses a dictionary built with `StringComparer.OrdinalIgnoreCase`, and the lookup trims the incoming name. Each unit keeps exactly the factor it has now. I am deliberately not touching values such as 0.0328 for feet. It is a loose figure, but changing it would change exported sizes, and that is a separate decision from recognising names. Each unit gets its plural, singular, British spelling where one exists, and the usual abbreviation: "cm", "ft", "in", "km", "m", "um" plus "μm", "mi", "mm" and "yd". Mils only get "Mils" and "Mil", because I do not want to guess at a short form.

A small `addUnit` helper that takes a factor and a `params` list of names keeps each unit to one line. That way the factor is written once per unit and cannot drift between spellings. A dictionary is a better fit than a longer switch. A switch with dozens of case labels and `ToLowerInvariant` calls would duplicate every factor several times, and it could not easily answer "is this name known?" or "what names exist?" without yet another copy. Ordinal ignore-case comparison also avoids any dependence on the current culture, which matters for a setting that can come from saved data.

I need to check that no two keys collide under ordinal ignore-case comparison, because `Dictionary.Add` would throw from the static initializer and break the whole class. "m", "mi", "mm", "in", "Mil" and "Mils" are all distinct, and "um" and "μm" differ in their first character. Only one form of each word is listed, so there is no "Mil"/"mil" pair. The initializer runs once, before first use of `FusionSetting`. It does not touch `CommonSettings`, so there is no ordering issue with the settings singleton. The canonical names sit in a separate array, placed before the dictionary field, so textual initialization order is clear even though the dictionary does not depend on it.

With the table in place, `getUnit` becomes a lookup through a private `tryGetUnitFactor`. That helper returns false for null and otherwise trims and looks the name up. On a miss, `getUnit` still returns 1, so the centimetre fallback for unknown and null names stays exactly as it is. I keep the method's summary with the 254 cm example, since the factors do not change. I replace the old default-branch comment with one that states the new matching rules and the unchanged fallback.

Three public helpers come with this, all named in the `FusionSetting` style of lower-camel `getX` and verb-first static methods. `isKnownUnit` lets a caller check a name before storing it, which is the real cure for silent fallbacks. `getSupportedUnits` returns a copy of the canonical names, in the order the old switch listed them with "Micrometers" standing for the pair. A UI can offer those names instead of free text. Returning a clone keeps callers from mutating the shared array.

`convertLength(value, fromUnit, toUnit)` divides by the source factor and multiplies by the target factor, since both are relative to centimetres. Unlike `getUnit` it throws `ArgumentException` on an unknown name. A fresh API has no history of silent fallback to preserve, and a conversion between two explicit units that quietly assumes centimetres would repeat the very bug I am fixing.

I considered validating inside the `Unit` setter instead, and throwing there. That would break any existing caller that assigns an arbitrary string today and relies on the fallback. It would also change `CommonSettings` behaviour in a way the settings consumers probably do not expect. Normalising the stored string in the setter is another option, but it would change what `Unit` reads back, and that value may be saved or shown somewhere. Keeping the property a plain string and doing tolerant matching at read time changes only the factor a caller gets for names that were previously unrecognised.

That is a caller-visible difference, and I want to state it precisely. Names that matched before give the same factor as before. Names that used to fall back to 1 now give their real factor when they are one of the new spellings. Truly unknown names and null still give 1.

Two examples make this concrete. With `Unit` set to "mm", the present switch falls to the default and `getUnit` returns 1. Under the new lookup the key "mm" maps to 10, so `getUnit` returns 10. With `Unit` set to " Meters " (with spaces), the present code returns 1. The new code trims to "Meters" and returns 0.01.

For conversion, `convertLength(254, "cm", "in")` gives 254 / 1 * 0.393701, roughly 100, matching the comment's example. `convertLength(1, "m", "mm")` gives 1 / 0.01 * 10, which is 1000 up to floating-point rounding.

Comments elsewhere have to follow. The constructor comment says `Unit` must be one of the names `getUnit` matches, or it falls back to centimetres. That is still the rule, but it should point to the supported list and mention that matching is case-insensitive. The `Unit` property gets a short doc comment saying how it is read and how to check a name. The `FusionSetting` class summary gets a sentence about unit names. `System.Collections.Generic` has to be imported for the dictionary. `StringComparer` and `ArgumentException` already come from `System`.

The existing tests that read 1 for the default "Centimeters", 10 for a millimetre setting and 10000 for the micrometre spellings keep passing, because those keys and factors are unchanged. New tests should pin down case and whitespace tolerance ("meters", "MM", " Inches " give 0.01, 10 and 0.393701). They should show that abbreviations resolve, and that null and a nonsense name still give 1. They should check that `isKnownUnit` agrees with `getUnit`'s behaviour, and that `getSupportedUnits` returns all ten names in order and cannot be altered through the returned array. Finally, they should cover `convertLength` for the round trip and for the `ArgumentException` on an unknown name, including which parameter name is reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -7,10 +8,46 @@
 {
     /// <summary>
     /// Turns values of the shared CommonSettings instance into the values the Fusion export
-    /// expects.
+    /// expects. Unit names are matched case-insensitively and accept common singular, British
+    /// and abbreviated spellings.
     /// </summary>
     public class FusionSetting
     {
+        /// Canonical unit names, in the order getSupportedUnits reports them.
+        private static readonly string[] s_unitNames =
+        {
+            "Centimeters", "Feet", "Inches", "Kilometers", "Meters",
+            "Micrometers", "Miles", "Millimeters", "Mils", "Yards"
+        };
+
+        /// Factors relative to centimetres, keyed by every accepted spelling, case-insensitively.
+        private static readonly Dictionary<string, double> s_unitFactors = buildUnitFactors();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, double> buildUnitFactors()
+        {
+            var factors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            addUnit(factors, 1, "Centimeters", "Centimetres", "Centimeter", "Centimetre", "cm");
+            addUnit(factors, 0.0328, "Feet", "Foot", "ft");
+            addUnit(factors, 0.393701, "Inches", "Inch", "in");
+            addUnit(factors, 1e-05, "Kilometers", "Kilometres", "Kilometer", "Kilometre", "km");
+            addUnit(factors, 0.01, "Meters", "Metres", "Meter", "Metre", "m");
+            addUnit(factors, 10000, "Micrometers", "Micrometres", "Micrometer", "Micrometre", "um", "μm");
+            addUnit(factors, 6.213e-06, "Miles", "Mile", "mi");
+            addUnit(factors, 10, "Millimeters", "Millimetres", "Millimeter", "Millimetre", "mm");
+            addUnit(factors, 393.70078, "Mils", "Mil");
+            addUnit(factors, 0.0109361, "Yards", "Yard", "yd");
+            return factors;
+        }
+
+        private static void addUnit(Dictionary<string, double> factors, double factor, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                factors.Add(name, factor);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int getMeshQuality()
         {
@@ -77,57 +114,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double getUnit()
         {
-            //Factors relative to centimeters
-            switch (CommonSettings.getSettings.Unit)
-            {
-                //cm
-                case "Centimeters":
-                    return 1;
-
-                //ft  Feet
-                case "Feet":
-                    return 0.0328;
-
-                //in  Inches
-                case "Inches":
-                    return 0.393701;
-
-                //km
-                case "Kilometers":
-                    return 1e-05;
-
-                //m
-                case "Meters":
-                    return 0.01;
-
-                // Both spellings are accepted and give the same factor.
-                case "Micrometres":
-                    return 10000;
-
-                //μm  micrometer 
-                case "Micrometers":
-                    return 10000;
-
-                //Miles
-                case "Miles":
-                    return 6.213e-06;
-
-                //mm
-                case "Millimeters":
-                    return 10;
-
-                case "Mils":
-                    return 393.70078;
-
-                //Yards
-                case "Yards":
-                    return 0.0109361;
-
-                // Names match only exactly and case-sensitively. Any other name, including null,
-                // counts as centimetres.
-                default:
-                    return 1;
-            }
+            // Names match case-insensitively, ignoring surrounding white space, and accept
+            // singular, British and abbreviated spellings. Any other name, including null,
+            // counts as centimetres.
+            double factor;
+            if (tryGetUnitFactor(CommonSettings.getSettings.Unit, out factor))
+            {
+                return factor;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether getUnit recognises the name, so that it does not fall back to centimetres.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool isKnownUnit(string unitName)
+        {
+            double factor;
+            return tryGetUnitFactor(unitName, out factor);
+        }
+
+        /// <summary>
+        /// Canonical names of the supported units, one per unit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] getSupportedUnits()
+        {
+            return (string[])s_unitNames.Clone();
+        }
+
+        /// <summary>
+        /// Converts a length between two units. Unlike getUnit, an unknown name is an error
+        /// rather than centimetres.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double convertLength(double value, string fromUnit, string toUnit)
+        {
+            double fromFactor;
+            if (!tryGetUnitFactor(fromUnit, out fromFactor))
+            {
+                throw new ArgumentException("Unknown unit: " + fromUnit, "fromUnit");
+            }
+            double toFactor;
+            if (!tryGetUnitFactor(toUnit, out toFactor))
+            {
+                throw new ArgumentException("Unknown unit: " + toUnit, "toUnit");
+            }
+            // Both factors are relative to centimetres.
+            return value / fromFactor * toFactor;
+        }
+
+        private static bool tryGetUnitFactor(string unitName, out double factor)
+        {
+            factor = 1;
+            if (unitName == null)
+            {
+                return false;
+            }
+            return s_unitFactors.TryGetValue(unitName.Trim(), out factor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,8 +256,8 @@
             // lod 8 makes FusionSetting.getMeshQuality return 2.
             lod = 8;
 
-            // Must be one of the names that FusionSetting.getUnit matches, or it falls back to
-            // centimetres.
+            // Must be a name that FusionSetting.getUnit recognises (any spelling or case of the
+            // units in FusionSetting.getSupportedUnits), or it falls back to centimetres.
             Unit = "Centimeters";
             SeparateObjChunkSize = 10;
             ObjScaleFactor = 1;
@@ -266,6 +311,8 @@
 
         public bool SectionBox { get; set; }
 
+        /// Length unit for export, read by FusionSetting.getUnit. Use FusionSetting.isKnownUnit
+        /// to check that a name is recognised before storing it.
         public string Unit { get; set; }
 
         public int Accuracy { get; set; }
